The bag store trusts every count it receives. A stack of zero or fewer items from the server is stored as a real entry and still shows up in the bag. A negative total passed to ChangeNum is kept as a negative stack. A drop or unchanged total with a drop, task or group-monster way type pops a reward of zero or fewer items. A negative stack limit in the item config corrupts the split into groups. Item totals must never go negative or phantom, and only real gains should show reward popups.

The store has three ways for counts to enter: SetGoodsData takes a whole list from the server, AddItem takes one new stack, and ChangeNum takes a new total for an id. None of them checks that the count makes sense. The stack limit that GroupingToList reads from the config is only checked against zero. Each of these gaps leaves a bag that is wrong in a way a player can see, so I want to close them together under one rule. A stack must hold a positive number of items, and only a rising total is a gain.

Start with ChangeNum. It reads oldNum through GetItemNum before touching anything. If num is exactly 0 it calls RemoveItem. Otherwise it takes the first stack of the id, removes all stacks, sets goodsNum to num and re-splits. A negative num falls into that "otherwise" path. Take item 1001 with 3 held and num of -5. The first stack gets goodsNum -5 and goes back in the list. GroupingToList leaves it alone because -5 is not above any positive limit. From then on GetItemNum returns -5 and ContainsItem returns true for an item the player does not have. The fix is to treat a negative total as 0 before oldNum is taken. The removal path then runs, and an OutLog.LogError line in the file's existing style records the bad value.

The second problem in ChangeNum is the reward branches for non-currency items. The currency branch already guards its gain handling with num > oldNum. The MONSTER_DROP, MONSTER_TASK_BATTLE and TASK branch does not, and neither does the GROUPMONSTER and CAVE_BOX branch. Both build their ItemData or GuajiRewardData from num - oldNum unconditionally. Say 10 are held and a task consumes some, so ChangeNum arrives with num 7 and way type TASK. Today UIGetItemMgr.OpenView opens with a count of -3. An unchanged total of 10 opens it with 0. I compute the gain once as num - oldNum. Every branch that reports a gain then requires it to be above zero. The currency message, which the code posts on every change, still fires unconditionally, and so do ClearLineDatas and Bag_List_Refresh at the end.

I considered clamping the gain to zero instead of skipping. That would still open a popup showing nothing, which is worse. I also considered moving the gain check up to wrap the whole block. But the currency post of (EMessage)cfg.id must keep firing on decreases, because listeners probably use it to redraw balances. So the check sits on each gain branch. There is one subtlety in the else-if chain. With a gain guard on both non-currency branches, a decrease with way type TASK fails the first condition and is then tested against the second. The second requires GROUPMONSTER or CAVE_BOX, so it also fails and nothing fires. That matches the intent.

AddItem has the same weakness at its entry. It appends bagVo unconditionally, reads gainNum, splits, sorts, and then opens the get-item view or posts the idle reward for non-currency items. For currency it posts messages and may run JudgePopup. A stack with goodsNum of 0 therefore becomes a visible empty cell in the All tab and raises a popup with 0. I return early when goodsNum is not positive, logging the bad value. Nothing is stored, and no popup, message or refresh is sent, because nothing changed. I chose ignoring over treating it as a removal. AddItem adds a stack rather than setting a total, so a zero or negative add carries no meaning that could justify deleting what is already held.

SetGoodsData trusts the server list the same way. Any entry with a non-positive count would be split, sorted and shown. I drop such entries with RemoveAll right after the null list is replaced by an empty one, before the grouping loop runs. Order matters here. If the filter ran after GroupingToList, it would still be correct, but the loop would first walk entries that are about to vanish. Running it first also means the loop bound iMax is read from the cleaned list.

GroupingToList splits only when maxCount is not 0. A negative maxCount from a bad config row passes that test, and then C# integer division and remainder produce nonsense. With maxCount -10 and 25 items, goodsNum > maxCount is true, and cnt is 25 / -10, which is -2. The clone loop does not run. Then 25 % -10 is 5, which is not zero, so a clone with 5 items and group -2 is added. The original becomes goodsNum -10 with group 0, so the total shown is -5 instead of 25. Requiring maxCount > 0 makes any non-positive limit mean "no split", and the 25 stay in one stack. The doc comment says a maxCount of 0 means no split. It has to widen to 0 or below, or it becomes misleading.

The comments need care. The doc comment of SetGoodsData should say that stacks without a positive count are dropped. The comment above oldNum in ChangeNum stays true. The comment above the currency block claims gain handling runs only when the total rises. That claim is now true for every branch, so it moves to the gain computation and the currency line keeps its own note. The file header describes how updates arrive. It gains one sentence so a reader of the top learns that non-positive stacks are dropped and only rises count as gains.

Callers should be unaffected. UIBagReception calls RemoveItem with a deleteId, and RemoveItem is untouched. CardInfo compares GetItemNum against a needed amount. It can only benefit, because a negative stored count could never satisfy the check anyway, and now it cannot exist. No signatures or message ids change, and the order of posted messages on valid input is the same.

For valid input the results are identical. ChangeNum from 40 to 55 on a currency still posts the currency message. If the way type is GROUPMONSTER it still posts When_Group_Get with 15. If it is popularity it still posts Locke_Level_Refresh and runs JudgePopup(40, 55). A non-currency rise with way type TASK from 2 to 5 still opens the view with 3. A 25-item stack with maxCount 10 still becomes groups 0, 1 and 2 holding 10, 10 and 5.

One behavioural point deserves a note. A negative num on a currency id now removes the currency stack rather than storing a negative amount. The currency message still posts, so balance displays redraw. I believe this is the honest outcome, because a negative wallet would otherwise leak into every GetItemNum(MoneyType) check.

Tests should cover these points. First, ChangeNum with a negative num leaves ContainsItem false and GetItemNum at 0. Second, ChangeNum with a decrease or an unchanged total under TASK, MONSTER_DROP, GROUPMONSTER and CAVE_BOX opens no view and posts no reward. Third, AddItem with goodsNum 0 leaves the bag and the cached rows untouched. Fourth, SetGoodsData with a mix of positive and zero stacks keeps only the positive ones in sorted order. Fifth, a config with negative maxCount leaves a 25-item stack whole.

@@ -2,6 +2,8 @@
  * Singleton store for the player's bag: it keeps every item stack received from the server, splits
  * stacks above the config limit into numbered groups, and answers count and lookup queries. Server
  * updates arrive through SetGoodsData, AddItem, ChangeNum and RemoveItem, which re-sort or filter
+ * the list; stacks without a positive count are dropped on arrival and only a rising total counts
+ * as a gain. These updates also
  * the list and drop the cached grid rows through ClearLineDatas. AddItem, ChangeNum and RemoveItem
  * also post Bag_List_Refresh, and gains raise reward popups or currency messages. GetLineData and
  * the ToLineData helpers cut items into rows of WorldRule.goods_Line_Length cells for the bag
@@ -68,9 +70,9 @@
     }
 
     /// <summary>
-    /// Replaces the whole bag from a server list; a null list becomes empty. Stacks are split
-    /// before sorting so the extra groups sit next to their base item, and the library list is
-    /// reset to empty.
+    /// Replaces the whole bag from a server list; a null list becomes empty and stacks without a
+    /// positive count are dropped. Stacks are split before sorting so the extra groups sit next to
+    /// their base item, and the library list is reset to empty.
     /// </summary>
     public void SetGoodsData(List<GoodsSVo> itemList, int bagCount, int buyPackageCount)
     {
@@ -79,6 +81,8 @@
         bagAllList = itemList;
         if (bagAllList == null)
             bagAllList = new List<GoodsSVo>();
+        // A stack of 0 or fewer items holds nothing and would show as an empty cell.
+        bagAllList.RemoveAll(a => a.goodsNum <= 0);
         for (int i = 0, iMax = bagAllList.Count; i < iMax; i++)
         {
             GroupingToList(bagAllList[i]);
@@ -110,6 +114,13 @@
     /// </summary>
     public void AddItem(GoodsSVo bagVo)
     {
+        // A stack with no positive count holds nothing: it is not stored and raises no popup,
+        // message or refresh.
+        if (bagVo.goodsNum <= 0)
+        {
+            OutLog.LogError("AddItem got num " + bagVo.goodsNum + " for item " + bagVo.baseId + "------UIBagDataMgr.cs");
+            return;
+        }
         bagAllList.Add(bagVo);
         // Read before GroupingToList, which can cut goodsNum down to the stack limit, so popups
         // report the full amount received.
@@ -171,11 +182,11 @@
     /// Splits a stack above the config maxCount in place: the original keeps maxCount as group 0,
     /// full clones take groups 1 to cnt-1, and any remainder becomes group cnt. With maxCount 10
     /// and 25 items, cnt is 2, giving groups 0 and 1 of 10 each and group 2 of 5; a maxCount of 0
-    /// means no split.
+    /// or below means no split.
     /// </summary>
     void GroupingToList(GoodsSVo bagVo)
     {
-        if (bagVo.Cfg.maxCount != 0 && bagVo.goodsNum > bagVo.Cfg.maxCount)
+        if (bagVo.Cfg.maxCount > 0 && bagVo.goodsNum > bagVo.Cfg.maxCount)
         {
             int cnt = bagVo.goodsNum / bagVo.Cfg.maxCount;
             for (int i = 0; i < cnt - 1; i++)
@@ -220,6 +231,13 @@
             OutLog.LogError("BagAllList is null------UIBagDataMgr.cs");
             return;
         }
+        // A negative total is invalid and is treated as 0, so the item is removed rather than
+        // stored with a negative count.
+        if (num < 0)
+        {
+            OutLog.LogError("ChangeNum got negative num " + num + " for item " + id + "------UIBagDataMgr.cs");
+            num = 0;
+        }
         // Taken before any change because num is the new total, not a delta; gains are reported as
         // num - oldNum.
         int oldNum = GetItemNum(id);
@@ -251,16 +269,18 @@
         }
 
         ItemCfg cfg = ItemCfgHelper.instance.GetCfg(id);
-        // Currency messages fire on every change, but gain handling runs only when the total
-        // rises; going from 40 to 55 reports 15.
+        // Gain handling runs only when the total rises; going from 40 to 55 reports 15, while a
+        // drop or an unchanged total raises no reward popup or gain message.
+        int gainNum = num - oldNum;
         if (cfg.type == EItemType.Currency)
         {
+            // Currency messages fire on every change.
             MessageCenter.PostMessage((EMessage)cfg.id);
-            if (num > oldNum)
+            if (gainNum > 0)
             {
                 if (wayType == GameType.GetWayType.GROUPMONSTER)
                 {
-                    ItemData data = new ItemData(id, num - oldNum);
+                    ItemData data = new ItemData(id, gainNum);
                     MessageCenter.PostMessage(EMessage.When_Group_Get, data);
                 }
                 if (cfg.id == (int)MoneyType.Popularity)
@@ -273,25 +293,27 @@
                 }
             }
         }
-        else if (wayType == GameType.GetWayType.MONSTER_DROP
+        else if (gainNum > 0
+                && (wayType == GameType.GetWayType.MONSTER_DROP
                 || wayType == GameType.GetWayType.MONSTER_TASK_BATTLE
-                || wayType == GameType.GetWayType.TASK)
+                || wayType == GameType.GetWayType.TASK))
         {
             List<ItemData> tmp = new List<ItemData>();
             if (tmp.Count != 0)
             {
                 tmp.Clear();
             }
-            ItemData data = new ItemData(id, num - oldNum);
+            ItemData data = new ItemData(id, gainNum);
             tmp.Add(data);
             UIGetItemMgr.OpenView(tmp);
-        }else if(wayType == GameType.GetWayType.GROUPMONSTER
-            || wayType == GameType.GetWayType.CAVE_BOX)
+        }else if(gainNum > 0
+            && (wayType == GameType.GetWayType.GROUPMONSTER
+            || wayType == GameType.GetWayType.CAVE_BOX))
         {
             GuajiRewardData gr = new GuajiRewardData();
             gr.isItem = true;
             gr.id = id;
-            gr.num = num - oldNum;
+            gr.num = gainNum;
             MessageCenter.PostMessage(EMessage.Create_Guaji_Reward, gr);
         }
         ClearLineDatas();
